When an instrument is loaded from a data row, a receive or send CAN id written in hexadecimal, such as "0x1A", is silently ignored and the instrument keeps its default id. CAN ids are commonly written this way, so the stored setting is lost without any sign. Ids with a 0x prefix should load as the number they represent, while decimal ids keep loading exactly as today.

ReceiveCANId and SendCANId are both filled by turning the cell into text and handing it to int.TryParse, which with its default style understands only decimal digits. The comment above the block even admits that "0x1A" fails and the property stays at its default. Nothing else happens on that path: no exception, no message, just an instrument object that looks complete but carries an id nobody configured. With the wrong id it would probably listen or send on the wrong CAN address, and the cause would be hard to find from the outside.

The root cause is that the reading rule for these two columns is the generic integer rule, although a CAN id is a value that people routinely write in hex. I want one small private reader for CAN ids that both columns share, so receive and send cannot drift apart. Switching the existing calls to a hexadecimal number style is not an option: a stored "26" would then become 38, and every decimal id above 9 would change meaning. So decimal goes first, through the same int.TryParse overload as now, and only text it rejects gets a second look. For the same reason I require the 0x prefix. Bare "1A" could be guessed as hex, but then "18" and "1A" in the same column would follow different bases, so unprefixed text keeps its decimal-only reading.

Concretely, "26" gives 26 under the present lines and still gives 26. "0x1A" leaves the property untouched today and gives 26 afterwards, and "0X1a" does the same because the prefix comparison ignores case. "1A" and an empty DBNull text are rejected both before and after. A lone "0x" is rejected too, since no digits remain after the prefix.

One trap sits in the hex parse itself: eight digits with the top bit set wrap around, so "0xFFFFFFFF" parses successfully as -1. A negative number is never a sensible CAN id, so the hex branch refuses it and the default stays, as it does today. I leave decimal negatives alone, because they are accepted now and changing that is a separate question. I also add no upper limit for 11-bit or 29-bit identifiers; the decimal path has none, and this method does not know which frame format is in use. Surrounding spaces are trimmed before the prefix check, since the decimal parse already tolerates them.

The comment about hex text failing becomes false and has to be rewritten along with the calls. A test should load rows with string columns and pin "26", "0x1A", "0X1a" and " 0x1A " to 26 for both properties, and check that "1A", "0x", "0xFFFFFFFF" and DBNull leave each one at the value a new Instrument has. An integer-typed column holding 26 deserves a case as well, because it reaches the same reader as decimal text.

@@ -71,6 +71,31 @@
             return newinstrument;
         }
         /// <summary>
+        /// Reads a CAN id from cell text. Plain digits are decimal, and text that starts with "0x"
+        /// is hexadecimal, so "26" and "0x1A" both give 26.
+        /// </summary>
+        private static bool TryParseCANId(string text, out int canId)
+        {
+            // Decimal is tried first, so text without a prefix is never read as hexadecimal.
+            if (int.TryParse(text, out canId))
+            {
+                return true;
+            }
+
+            string trimmed = text.Trim();
+            if (!trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Eight hex digits can wrap to a negative int, for example "0xFFFFFFFF" to -1. Such a
+            // value is not a CAN id and is rejected.
+            return int.TryParse(trimmed.Substring(2),
+                System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out canId) && canId >= 0;
+        }
+        /// <summary>
         /// Builds an Instrument from a row whose columns may be any subset of the property names. A
         /// column that is missing, or whose text does not parse, leaves that property at the
         /// Instrument constructor's value. Every column is read as text through ToString, so the
@@ -248,14 +273,14 @@
                 }
 
 
-                // The CAN ids are parsed as decimal integer text. A value stored as hex text such
-                // as "0x1A" fails int.TryParse and leaves the property at its default.
+                // The CAN ids are accepted as decimal text or as hex text with a "0x" prefix. Hex
+                // text without the prefix, such as "1A", leaves the property at its default.
                 if (row.Table.Columns.Contains("ReceiveCANId"))
                 {
                     object receiveCANIdValue = row["ReceiveCANId"];
                     if (!(receiveCANIdValue is null))
                     {
-                        if (int.TryParse(receiveCANIdValue.ToString(), out int receiveCANId))
+                        if (TryParseCANId(receiveCANIdValue.ToString(), out int receiveCANId))
                         {
                             model.ReceiveCANId = receiveCANId;
                         }
@@ -266,7 +291,7 @@
                     object sendCANIdValue = row["SendCANId"];
                     if (!(sendCANIdValue is null))
                     {
-                        if (int.TryParse(sendCANIdValue.ToString(), out int sendCANId))
+                        if (TryParseCANId(sendCANIdValue.ToString(), out int sendCANId))
                         {
                             model.SendCANId = sendCANId;
                         }
